The vision test in PeachFOV is hard to follow. `pb.seesPlayer = false` is written in three separate places: the blocked-sight branch, the outside-the-cone branch, and a trailing check for when nothing is in range. The code that starts a chase sits three levels deep inside the loop, mixed in with the cone and line-of-sight checks.

I want this reorganised so each concern can be read and changed on its own: whether a target can be seen, what the result is, and what happens when a chase begins. Behaviour must stay exactly the same, including which sounds play and when the chase timer resets.

Today `FindVisibleTargets` does everything inline. It gathers colliders with `Physics.OverlapSphere`. For each one it computes the direction and tests the angle against half of `viewAngle`. It then raycasts against `obstacleMask` over the exact distance and either marks the player as seen or clears the flag. Clearing the flag is written twice inside the loop, once in the `else` of the raycast test and once in the `else` of the angle test. A third copy after the loop covers the case where `targetsInViewRadius.Length == 0`, because the loop never runs then. The chase start, which plays `sources[1]` and `sources[4]` and resets `chasingMusicTimer` to 1, is buried inside the innermost branch.

The duplication comes from mixing two jobs in one nest of ifs: deciding visibility and acting on it. Once visibility is a single boolean per collider, `seesPlayer` can be assigned once from that boolean. Both `else` branches then disappear. If the flag is also reset to false before the loop, the trailing `Length == 0` check is no longer needed, because with no colliders nothing overwrites the reset.

I plan three pieces. First, a private `IsTargetVisible(Transform)` holds the cone and line-of-sight test. It returns early when the angle is outside the cone. Second, a private `StartChase()` holds the transition logic behind its `if (pb.chasesPlayer) return;` guard. Third, the loop body shrinks to computing `visible`, assigning it, and on success drawing the debug line and calling `StartChase`. I keep both helpers private because `PeachBehavior` only calls `FindVisibleTargets` and reads and writes `viewRadius`. The public surface stays as it is, and `DirFromAngle` is untouched.

An alternative would be to collapse the loop into "seen if any collider is visible". That would change behaviour when several colliders on `targetMask` are in range. Today each iteration overwrites `seesPlayer`, so the last collider decides, while the chase can still start from an earlier one. I preserve that exactly: every iteration assigns `pb.seesPlayer = visible`, and `StartChase` is called for each visible collider, guarded by `chasesPlayer` as before. The player layer probably holds a single collider, so this matters little, but a refactor should not quietly change it. I note it in a comment on the assignment.

For the negated angle test I write `>= viewAngle / 2` as the early-return condition, the exact complement of the current `< viewAngle / 2`. A target exactly on the cone edge stays unseen, as it is now. The raycast keeps the same origin, direction, length and mask, so the "any obstacle, however thin" rule holds. Order inside the success path shifts slightly: the debug line is drawn after `seesPlayer` is set rather than before. `Debug.DrawLine` has no effect on game state, so nothing observable changes. Inside `StartChase` the order is kept: `sources[1]` plays, `chasesPlayer` becomes true, `sources[4]` plays, then the timer is set to 1f.

Two examples. Take `viewAngle` 90 and one collider at 60 degrees off forward. Today 60 < 45 fails, so the angle-test `else` sets `seesPlayer` to false. With the new code `IsTargetVisible` returns false at the early return and the loop assigns false. The result is the same, with no sound and no timer change. Now take a collider at 30 degrees with a clear line, while not chasing. Today the raycast misses, `seesPlayer` becomes true, both sources play and the timer becomes 1. With the new code `visible` is true, `seesPlayer` is true, and `StartChase` runs the same four statements. On the next frame, while still chasing, both versions skip the chase block. With zero colliders, the old code relies on the trailing check and the new code relies on the reset before the loop; both yield false.

A play-mode test should pin these cases down. Outside the cone gives false. Inside the cone but behind an obstacle gives false. Inside the cone with a clear line gives true and starts the chase once. A second visible frame does not replay the sources or reset the timer. An empty overlap gives false.

Callers need nothing new. `PeachBehavior` still writes `viewRadius`, calls `FindVisibleTargets()` and reads the same fields on itself. The comments about the half-angle, thin obstacles and transition-only chase start move along with their code so they stay true.

@@ -24,45 +24,59 @@
         return new Vector3(Mathf.Sin(angleInDegrees * Mathf.Deg2Rad), 0, Mathf.Cos(angleInDegrees * Mathf.Deg2Rad));
     }
 
+    /// <summary>
+    /// True when the target lies inside the vision cone and no obstacle blocks the line of sight.
+    /// </summary>
+    bool IsTargetVisible(Transform target)
+    {
+        Vector3 dirToTarget = (target.position - transform.position).normalized;
+
+        // viewAngle is the full cone width, so each side gets half of it.
+        if (Vector3.Angle(transform.forward, dirToTarget) >= viewAngle / 2) //Si le joueur n'est pas dans le champ de vision
+            return false;
+
+        float dstToTarget = Vector3.Distance(transform.position, target.position); // Distance de la cible
+
+        // Any obstacle on the line of sight blocks the view, however thin.
+        return !Physics.Raycast(transform.position, dirToTarget, dstToTarget, obstacleMask); // Si aucun objet obstrue la vue vers le joueur
+    }
+
     public void FindVisibleTargets()
     {
         Collider[] targetsInViewRadius = Physics.OverlapSphere(transform.position, viewRadius, targetMask);
 
+        // No collider in range means nothing is seen; otherwise the loop below overwrites this.
+        pb.seesPlayer = false;
+
         for (int i = 0; i < targetsInViewRadius.Length; i++)
         {
             Transform target = targetsInViewRadius[i].transform; //Le joueur
-            Vector3 dirToTarget = (target.position - transform.position).normalized;
+            bool visible = IsTargetVisible(target);
 
-            // viewAngle is the full cone width, so each side gets half of it.
-            if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2) //Si le joueur est dans le champ de vision
+            // Each collider overwrites the result, so the last one in range decides.
+            pb.seesPlayer = visible;
+
+            if (visible)
             {
-                float dstToTarget = Vector3.Distance(transform.position, target.position); // Distance de la cible
+                Debug.DrawLine(transform.position, target.position, Color.magenta);
+                StartChase();
+            }
+        }
+    }
 
-                // Any obstacle on the line of sight blocks the view, however thin.
-                if (!Physics.Raycast(transform.position, dirToTarget, dstToTarget, obstacleMask)) // Si aucun objet obstrue la vue vers le joueur
-                {
-                    Debug.DrawLine(transform.position, target.position, Color.magenta);
-                    pb.seesPlayer = true;
+    /// <summary>
+    /// Starting a chase also starts the chase music at full timer; this runs only
+    /// on the transition, not while already chasing.
+    /// </summary>
+    void StartChase()
+    {
+        if (pb.chasesPlayer)
+            return;
 
-                    // Starting a chase also starts the chase music at full timer; this runs only
-                    // on the transition, not while already chasing.
-                    if (!pb.chasesPlayer)
-                    {
-                        pb.sources[1].Play();
-                        pb.chasesPlayer = true;
-                        pb.sources[4].Play();
+        pb.sources[1].Play(); // On fait jouer un SFX
+        pb.chasesPlayer = true;
+        pb.sources[4].Play();
 
-                        pb.chasingMusicTimer = 1f;
-
-                    } // On fait jouer un SFX
-                }
-                else pb.seesPlayer = false;
-            }
-            else
-                pb.seesPlayer = false;
-        }
-        // No collider in range means nothing is seen, since the loop above never runs.
-        if (targetsInViewRadius.Length == 0)
-            pb.seesPlayer = false;
+        pb.chasingMusicTimer = 1f;
     }
 }
